LoadCache in the collective period result production unit provider is hard to follow. The decisions about which units to keep are buried among long runs of property copies from the production unit and the farm, followed by the sorting and storing of the list. The two methods that return units also carry spare objects and locals that do no work. Please simplify this so that the load reads as a short sequence of steps and each method holds only what it needs. Callers must see no difference: same units, same values, same order, same errors, same empty results.

The core of the problem is that LoadCache works at two levels at once. It decides whether a unit survives, by checking whether the production unit loaded and whether the farm loaded, and in the same nested blocks it copies twelve properties one after another and looks for a main site. Someone who wants to know when a unit is kept has to read past all of that copying to find the few conditions that matter.

The copying is also noisy in itself. Every line for the site goes through productionUnitBusinessResult.Value, and every line for the farm goes through farmBusinessResult.Value. Those result wrappers matter for the success checks and for merging errors, but once the check has passed, the copy only needs the entity inside. Repeating the wrapper on each line hides the fact that these are two plain mappings.

So I pull the two mappings out into private static methods, FillSiteDetails and FillFarmDetails. Each takes the unit to complete and the entity it reads from. They are static because they need nothing from the provider: no context, no cache, no other provider. That also makes it plain that they cannot merge an error or drop a unit, which stays the business of LoadCache.

I consider moving the farm load and its merge into the helper as well. It would make the loop shorter, but the helper would then need the context and the accumulated result, and would have to report back whether to keep the unit. That spreads the keep-or-drop rule over two methods, which is the opposite of what I want. Keeping the loads, merges and success checks in LoadCache and moving only the assignments is the cleaner cut.

One ordering detail has to survive. FarmId is among the site properties, and the LoadFarm call that follows reads fg.FarmId. FillSiteDetails therefore has to run before that call, exactly where the six assignments stand now, and it has to keep copying FarmId. I leave a comment in the helper saying so, because otherwise somebody could take FarmId for a farm property and move it to the other method, where it would arrive too late.

The main site lookup moves along with the farm mapping, since it reads only from the farm. Today it filters ProductionUnits on IsMain and then takes the first match; I write that as a single FirstOrDefault with the same predicate. Take a farm with two production units, the first with site number 11 and not flagged, the second with site number 12 and flagged. The present lines set MainSiteNumber to 12, and the new ones also give 12. If neither is flagged, both versions find null and leave MainSiteNumber at whatever it held before.

Null handling deserves a look, because moving code can change it quietly. The site mapping runs only after Value has been checked against null, so its helper never receives null from this call. The farm branch checks only IsSuccess. If a farm load ever succeeded with a null Value, the present code would fail on reading Name, and FillFarmDetails would fail on the same first read with the same exception type. I don't add a guard, since that would alter behaviour under the cover of a tidy-up.

The last stage of LoadCache is the storing. It builds a second list called tries, fills it from the ordered units, and then loops over it only to hand each one to AddToCache. The intermediate list has no other use. Iterating directly over the OrderBy result gives the same sequence, and it is safe because OrderBy reads its source in full before it yields the first element, and nothing in the loop touches that source.

I put this stage in a private StoreProductionUnits method, together with setting the state to Complete. The two belong together: the state says the stored units can be relied on, so it should change right after the last one goes in. It also forms a natural counterpart to Clear, which empties the cache and sets the state to Loading. The condition that everything succeeded and that at least one unit was kept stays in LoadCache, where the result is known.

As an example, suppose two kept units have the SiteName values Nord and Est, in that order. Today tries ends up holding Est and then Nord, and AddToCache is called in that order before the state becomes Complete. With the new method, the loop visits Est and then Nord as well, and the state changes afterwards. OrderBy is stable, so units that share a SiteName keep their relative order in both versions.

The single-unit lookup has a smaller version of the same clutter. It creates an empty CollectivePeriodResultProductionUnit first, and on a hit it immediately throws that object away in favour of the cached one. I return the cached unit directly on a hit and create the empty one only on a miss. A generated designer class calls this method with a key, so the rule that a miss gives a new, empty entity and not null has to hold, and it does. The only difference is that the constructor no longer runs on a hit, which probably has no side effect.

LoadCollectivePeriodResultProductionUnits has two empty lists where one is enough. It sets result.Value to one, keeps another in the local value, and finally writes that local over result.Value. I drop the local and overwrite result.Value with the cached values only on success. LoadCache returns a plain BusinessResult, so the merge has no unit list to bring in. After a failed load the caller still gets the empty list assigned at the start along with the errors, and after a successful one it gets the cache's Values.

No public signature changes, so the filter module that asks for the list and the result module that calls Clear need no attention. The new methods are private, and no new import is needed, because FirstOrDefault and OrderBy come from the same LINQ namespace as the calls that are already there. The existing comments about the main site, the ordering and the Complete state move with the code they describe, and they remain true there.

Tests should pin behaviour through the public methods and leave the helpers alone. A useful case loads two units whose site names arrive out of order and checks every copied property, including FarmId and MainSiteNumber, with the flagged unit placed second on its farm. A second uses a farm with no flagged unit and expects MainSiteNumber to be untouched. Beyond those, I would want a failed load to give an empty, non-null list with its errors, a missing key to give an empty entity, and a second load after a success to make no further service call.

@@ -52,15 +52,14 @@
         /// <returns>Entite</returns>
         public CollectivePeriodResultProductionUnit LoadCollectivePeriodResultProductionUnit(Guid productionUnitId)
         {
+            if (this._productionUnitCache.ContainsByTechnicalKey(productionUnitId))
+            {
+                return this._productionUnitCache.GetByTechnicalKey(productionUnitId);
+            }
+
             // On a cache miss the caller gets a new, empty entity rather than null, so a null
             // check cannot detect a missing unit.
-            CollectivePeriodResultProductionUnit collectivePeriodResultProductionUnitResult = new CollectivePeriodResultProductionUnit();
-            if (this._productionUnitCache.ContainsByTechnicalKey(productionUnitId))
-            {
-                collectivePeriodResultProductionUnitResult = this._productionUnitCache.GetByTechnicalKey(productionUnitId);
-            }
-
-            return collectivePeriodResultProductionUnitResult;
+            return new CollectivePeriodResultProductionUnit();
         }
 
         /// <summary>
@@ -136,12 +135,7 @@
                         cacheResult.Merge(productionUnitBusinessResult);
                         if (productionUnitBusinessResult.IsSuccess && productionUnitBusinessResult.Value != null)
                         {
-                            fg.SiteNumber = productionUnitBusinessResult.Value.SiteNumber;
-                            fg.SiteName = productionUnitBusinessResult.Value.Name;
-                            fg.ProductionUnitActivities = productionUnitBusinessResult.Value.Activities;
-                            fg.ProductionUnitSpecialization = productionUnitBusinessResult.Value.Specialization;
-                            fg.SiteAddress = productionUnitBusinessResult.Value.Address;
-                            fg.FarmId = productionUnitBusinessResult.Value.FarmId;
+                            FillSiteDetails(fg, productionUnitBusinessResult.Value);
 
                             BusinessResult<Farm> farmBusinessResult = this.InstanceFor(FarmDataProvider.Description).LoadFarm(context, fg.FarmId);
                             cacheResult.Merge(farmBusinessResult);
@@ -149,21 +143,7 @@
                             // loaded successfully.
                             if (farmBusinessResult.IsSuccess)
                             {
-                                fg.FarmName = farmBusinessResult.Value.Name;
-                                fg.FarmGroupId = farmBusinessResult.Value.FarmGroupId;
-                                fg.FarmActivity = farmBusinessResult.Value.Activity;
-                                fg.FarmAddress = farmBusinessResult.Value.Address;
-                                fg.CompanyNumber = farmBusinessResult.Value.CompanyNumber;
-                                fg.MemberNumber = farmBusinessResult.Value.MemberNumber;
-
-                                // The main site number comes from the first production unit
-                                // flagged IsMain on the farm; if none is flagged, MainSiteNumber
-                                // keeps its existing value.
-                                ProductionUnit productionUnitMain = farmBusinessResult.Value.ProductionUnits.Where(item => item.IsMain).FirstOrDefault();
-                                if (productionUnitMain != null)
-                                {
-                                    fg.MainSiteNumber = productionUnitMain.SiteNumber;
-                                }
+                                FillFarmDetails(fg, farmBusinessResult.Value);
 
                                 // A failed farm group load only leaves FarmGroupName unset, so the
                                 // unit is still added, but the merged error still blocks the cache
@@ -186,17 +166,7 @@
                 // empty, the state stays Loading, and the next call retries the whole load.
                 if (cacheResult.IsSuccess && unitProductionsList.Any())
                 {
-                    List<CollectivePeriodResultProductionUnit> tries = new List<CollectivePeriodResultProductionUnit>();
-                    // Units are passed to AddToCache in ascending SiteName order.
-                    tries.AddRange(unitProductionsList.OrderBy(item => item.SiteName));
-                    foreach (CollectivePeriodResultProductionUnit fg in tries)
-                    {
-                        this.AddToCache(fg);
-                    }
-
-                    // Complete stops further loads, so new server data is fetched only after
-                    // Clear.
-                    this._productionUnitCache.State = CacheState.Complete;
+                    this.StoreProductionUnits(unitProductionsList);
                 }
             }
 
@@ -215,7 +185,6 @@
             // Value starts as an empty list so that a failed load returns an empty collection
             // instead of null.
             BusinessResult<IEnumerable<CollectivePeriodResultProductionUnit>> result = new BusinessResult<IEnumerable<CollectivePeriodResultProductionUnit>>();
-            IEnumerable<CollectivePeriodResultProductionUnit> value = new List<CollectivePeriodResultProductionUnit>();
             result.Value = new List<CollectivePeriodResultProductionUnit>();
             // This load may do nothing if the state is already Complete, in which case the values
             // already cached are returned.
@@ -224,10 +193,9 @@
             {
                 // Values are read only when the merged result succeeded; otherwise the empty list
                 // is returned with the errors.
-                value = this._productionUnitCache.Values;
-            }
-
-            result.Value = value;
+                result.Value = this._productionUnitCache.Values;
+            }
+
             return result;
         }
 
@@ -241,5 +209,60 @@
             _productionUnitCache.Clear();
             _productionUnitCache.State = CacheState.Loading;
         }
+
+        /// <summary>
+        /// Copies the site details of a production unit to the given unit.
+        /// </summary>
+        /// <param name="unit">Unit to complete.</param>
+        /// <param name="productionUnit">Production unit holding the site details.</param>
+        private static void FillSiteDetails(CollectivePeriodResultProductionUnit unit, ProductionUnit productionUnit)
+        {
+            unit.SiteNumber = productionUnit.SiteNumber;
+            unit.SiteName = productionUnit.Name;
+            unit.ProductionUnitActivities = productionUnit.Activities;
+            unit.ProductionUnitSpecialization = productionUnit.Specialization;
+            unit.SiteAddress = productionUnit.Address;
+            // FarmId must be set here because LoadCache uses it to load the farm.
+            unit.FarmId = productionUnit.FarmId;
+        }
+
+        /// <summary>
+        /// Copies the farm details, including the main site number, to the given unit.
+        /// </summary>
+        /// <param name="unit">Unit to complete.</param>
+        /// <param name="farm">Farm holding the details.</param>
+        private static void FillFarmDetails(CollectivePeriodResultProductionUnit unit, Farm farm)
+        {
+            unit.FarmName = farm.Name;
+            unit.FarmGroupId = farm.FarmGroupId;
+            unit.FarmActivity = farm.Activity;
+            unit.FarmAddress = farm.Address;
+            unit.CompanyNumber = farm.CompanyNumber;
+            unit.MemberNumber = farm.MemberNumber;
+
+            // The main site number comes from the first production unit flagged IsMain on the
+            // farm; if none is flagged, MainSiteNumber keeps its existing value.
+            ProductionUnit productionUnitMain = farm.ProductionUnits.FirstOrDefault(item => item.IsMain);
+            if (productionUnitMain != null)
+            {
+                unit.MainSiteNumber = productionUnitMain.SiteNumber;
+            }
+        }
+
+        /// <summary>
+        /// Stores the loaded units in the cache and marks it Complete.
+        /// </summary>
+        /// <param name="units">Units to store.</param>
+        private void StoreProductionUnits(IEnumerable<CollectivePeriodResultProductionUnit> units)
+        {
+            // Units are passed to AddToCache in ascending SiteName order.
+            foreach (CollectivePeriodResultProductionUnit unit in units.OrderBy(item => item.SiteName))
+            {
+                this.AddToCache(unit);
+            }
+
+            // Complete stops further loads, so new server data is fetched only after Clear.
+            this._productionUnitCache.State = CacheState.Complete;
+        }
     }
 }
